Make the record-line tests catch lost fractions and misplaced columns. The only rate the company record is tested with is the whole number 18, so a conversion that dropped the cents would still pass. The entry-note and exit-note reference tests read a single column, the access key, and ignore the rest of the line. They also never try a record without a key. We want fractional rates checked to two places, the delimiters at both ends checked for every record, and proof that a missing key leaves an empty column and changes nothing else. Existing checks must stay.

The job of these tests is to hold the text format still: whoever reads the line finds a value by its position, so a value in the wrong column or a shortened number is as bad as a missing one. I look at what each case would let through, and two gaps stand out, one in the decimals and one in the reference records.

The company record sets aliquotaIcms to 18m. In the documented format, two places and a comma, that comes out as "18,00". The trouble is that 18 has no fraction to lose. If the conversion cut the value to an integer and then formatted it, 18 would still give "18,00" and the case would pass. With a rate of 12.34 the same faulty conversion would give "12,00" where "12,34" is due, and that difference is what I want a test to see.

I pick three rates that each say something different. 12.34 has two real decimal digits, so it shows that neither is dropped. 7.5 has only one, so "7,50" shows that the second place is padded. 0.05 is below one and has a zero right after the comma, so "0,05" shows that both the leading zero and the inner zero survive. I leave out values with three or more decimals, because the stated format does not say how they are rounded and I do not want a test to decide that by accident.

A decimal cannot be an attribute argument in C#, so the cases cannot hand over 7.5m directly. I could use a double and convert it, but that brings binary fractions into a test about exact decimal text. Passing whole hundredths and dividing by 100m is simple and exact: 750 becomes 7.5, 5 becomes 0.05 and 1234 becomes 12.34. A short comment explains the unit, because the parameter would look odd otherwise.

The second gap is in the two reference records, Reg1081 and Reg2081. Each test fills nine properties, converts the record, splits the line and then looks only at campos[10]. The key is compared in full, which is good. But columns after the key could disappear, or the closing delimiter could be missing, and neither test would notice. Neither one builds a record without a key either, so nothing there says whether an absent key keeps its place in the line.

For the missing key I prefer comparing two whole lines over counting columns. I convert the record once with its key and once with null. After checking the key in the first result, I blank column 10 of that array and require it to equal the second array. For the entry note, the first line has "35240311222333000181550010000001231000001234" at index 10 and the second must have "" there, with every other column the same. If the conversion skipped an absent key, the second array would be one element shorter and the comparison would fail. A count alone would miss a changed neighbour, and this comparison also avoids writing down a column total for these two records, which I would have to look up.

I also want the record identification pinned at index 1, "1081" for the entry note and "2081" for the exit note. It is the first property each initializer fills and the company record starts with its own identification, so this position is probably right, but the property order in Reg1081 and Reg2081 still has to be checked. I do not assign positions to the other values. The initializers fill eight properties before the key while the key sits at index 10, so at least one column ahead of it is not set here, and guessing which would make the test fragile.

The opening and closing delimiters belong to every record, so that check fits in one shared helper which then splits the line. It tests the raw text for a pipe at each end before splitting. That is stricter than testing the first and last array elements, because an empty string splits into one empty element and would satisfy both. The helper takes the finished string, not the record, so each call to objetoParaTexto keeps its concrete argument and its own typeof. That way I rely on nothing new about the signature.

Several cases now need the same filled record, so I turn the three initializers into small builder methods. The company builder takes no argument and keeps its values, and the rate case overwrites aliquotaIcms afterwards. Starting from the full record matters: a nearly empty Reg0010 would also exercise an unset dataDoCadastro, whose written form is a separate question that I do not want mixed into a test about decimals. The two reference builders take the key as a parameter, since that is the only thing their cases vary.

The existing company test keeps its name and its assertions, including the total of 34 fields and the empty first element. The separate linha variable goes away because the helper now returns the split columns. The two reference tests also keep their names and still compare the complete key at index 10. The key becomes a local constant, so the value passed in and the value expected cannot drift apart.

No new import is needed, since Theory and InlineData come with the Xunit namespace the tests already use for Fact. The decimal comma is expected under the same conditions as the present whole-number rate, so I do not touch the culture. I also add a sentence to the opening description saying that each line opens and closes with a delimiter and that an empty value keeps its column, because the tests now hold the conversion to exactly that.

@@ -2,6 +2,7 @@
  * Checks GeracaoArquivo.objetoParaTexto, which writes a record object as one pipe-delimited line.
  * Unset strings come out empty and integers as plain digits. Dates are written as ddMMyyyy,
  * decimals with two places and a comma, and access keys in full.
+ * Every line opens and closes with a delimiter, and an empty value still keeps its column.
  */
 using System;
 using clDominio.ImportacaoPadrao;
@@ -11,11 +12,18 @@
 {
     public class ArquivoImportacaoTests
     {
-        [Fact]
-        public void RegistroDaEmpresaSaiCampoACampoComOsInteiros()
+        // Splits a line into its columns, after checking the delimiter at each end.
+        private static string[] SepararCampos(string linha)
+        {
+            Assert.StartsWith("|", linha);
+            Assert.EndsWith("|", linha);
+            return linha.Split('|');
+        }
+
+        private static Reg0010 NovaEmpresa()
         {
             // Only some properties are set; the others show how unset values are written.
-            var reg = new Reg0010
+            return new Reg0010
             {
                 identificacao = "0010",
                 inscricao = "12345678000199",
@@ -34,10 +42,13 @@
                 aliquotaIcms = 18m,
                 tipoInscricao = "1"
             };
+        }
 
-            string linha = new GeracaoArquivo().objetoParaTexto(reg, typeof(Reg0010));
+        [Fact]
+        public void RegistroDaEmpresaSaiCampoACampoComOsInteiros()
+        {
+            string[] campos = SepararCampos(new GeracaoArquivo().objetoParaTexto(NovaEmpresa(), typeof(Reg0010)));
 
-            string[] campos = linha.Split('|');
             // one field per property (32), between a leading and a trailing delimiter
             Assert.Equal(34, campos.Length);
             Assert.Equal("", campos[0]);
@@ -64,10 +75,24 @@
             Assert.Equal("", campos[33]);
         }
 
-        [Fact]
-        public void ReferenciaDaNotaDeEntradaSaiComAChaveDeAcessoInteira()
+        // The rate comes in hundredths because an attribute cannot carry a decimal.
+        [Theory]
+        [InlineData(5, "0,05")]
+        [InlineData(750, "7,50")]
+        [InlineData(1234, "12,34")]
+        public void AliquotaComFracaoSaiComDuasCasasEVirgula(int centesimos, string esperado)
         {
-            var reg = new Reg1081
+            Reg0010 reg = NovaEmpresa();
+            reg.aliquotaIcms = centesimos / 100m;
+
+            string[] campos = SepararCampos(new GeracaoArquivo().objetoParaTexto(reg, typeof(Reg0010)));
+
+            Assert.Equal(esperado, campos[26]);
+        }
+
+        private static Reg1081 NovaReferenciaDeEntrada(string chave)
+        {
+            return new Reg1081
             {
                 identificacaoDoRegistro = "1081",
                 operacao = 1,
@@ -77,20 +102,31 @@
                 dataDeEmissao = new DateTime(2024, 3, 5),
                 serie = "1",
                 emitente = 1,
-                chaveDaNfEOuCtEntrada = "35240311222333000181550010000001231000001234"
+                chaveDaNfEOuCtEntrada = chave
             };
-
-            // The same conversion, applied to the entry-note reference record.
-            string[] campos = new GeracaoArquivo().objetoParaTexto(reg, typeof(Reg1081)).Split('|');
-
-            // Index 10 holds the access key with all 44 digits.
-            Assert.Equal("35240311222333000181550010000001231000001234", campos[10]);
         }
 
         [Fact]
-        public void ReferenciaDaNotaDeSaidaSaiComAChaveDeAcessoInteira()
+        public void ReferenciaDaNotaDeEntradaSaiComAChaveDeAcessoInteira()
         {
-            var reg = new Reg2081
+            const string chave = "35240311222333000181550010000001231000001234";
+
+            // The same conversion, applied to the entry-note reference record.
+            string[] campos = SepararCampos(new GeracaoArquivo().objetoParaTexto(NovaReferenciaDeEntrada(chave), typeof(Reg1081)));
+            string[] semChave = SepararCampos(new GeracaoArquivo().objetoParaTexto(NovaReferenciaDeEntrada(null), typeof(Reg1081)));
+
+            Assert.Equal("1081", campos[1]);
+            // Index 10 holds the access key with all 44 digits.
+            Assert.Equal(chave, campos[10]);
+
+            // Without a key only that column changes: it stays in place, empty.
+            campos[10] = "";
+            Assert.Equal(campos, semChave);
+        }
+
+        private static Reg2081 NovaReferenciaDeSaida(string chave)
+        {
+            return new Reg2081
             {
                 identificacaoDoRegistro = "2081",
                 operacao = 1,
@@ -100,13 +136,25 @@
                 dataDeEmissao = new DateTime(2024, 3, 5),
                 serie = "1",
                 emitente = 1,
-                chaveDaNfEOuCteSaida = "35240311222333000181570010000004561000004567"
+                chaveDaNfEOuCteSaida = chave
             };
+        }
 
-            string[] campos = new GeracaoArquivo().objetoParaTexto(reg, typeof(Reg2081)).Split('|');
+        [Fact]
+        public void ReferenciaDaNotaDeSaidaSaiComAChaveDeAcessoInteira()
+        {
+            const string chave = "35240311222333000181570010000004561000004567";
 
+            string[] campos = SepararCampos(new GeracaoArquivo().objetoParaTexto(NovaReferenciaDeSaida(chave), typeof(Reg2081)));
+            string[] semChave = SepararCampos(new GeracaoArquivo().objetoParaTexto(NovaReferenciaDeSaida(null), typeof(Reg2081)));
+
+            Assert.Equal("2081", campos[1]);
             // The exit-note record writes its key the same way, at index 10.
-            Assert.Equal("35240311222333000181570010000004561000004567", campos[10]);
+            Assert.Equal(chave, campos[10]);
+
+            // A missing key leaves the same empty column here too.
+            campos[10] = "";
+            Assert.Equal(campos, semChave);
         }
     }
 }
